Two tests leave things behind. The script-file test leaves Host.Out pointed at its own writer after it finishes, and it leaves its temp script on disk. The data-loading test leaves an empty temp folder behind on every run. Each test should clean up after itself, even when one of its checks fails.

StartRunsTheFirstFrameBeforeTheFirstCommand writes a script to a file from GetTempFileName. It then sets Host.Out to a fresh StringWriter, runs Program.Main and checks the captured text. Nothing after that puts Host.Out back, so it keeps holding that StringWriter after the test ends. Any later code that prints through Host writes into a dead buffer and nobody sees it. Host keeps static state, which is why the tests run one at a time, so this leak reaches beyond the test. The temp file is never deleted either.

GameData has the same problem. It points Application.streamingAssetsPath at a folder from Directory.CreateTempSubdirectory, reloads, and asserts on the log and on the total. The folder is never removed, so every run adds another empty directory under the system temp path. I don't need to restore the path itself, because Play.Start resets the data path each time.

The fix is try/finally in both places. If I put the cleanup after the assertions, a failing Assert.Contains would throw and skip it, and a failing run is exactly when a stray Host.Out would confuse the next test. In the first test I save the old Host.Out before redirecting it. The Assert.Contains on Host.Out.ToString() stays inside the try, so it still reads the captured writer. The finally restores the saved writer and deletes the script file. In GameData I keep the DirectoryInfo that CreateTempSubdirectory returns, so the finally can call Delete on it. The folder stays empty, because LoadGameData only fails to find a file there, so a plain Delete is enough.

The checks do not change. Take a passing run: today, after the first test, Host.Out is still the StringWriter and one temp file is left. With the change, Host.Out is whatever it was before and the file is gone. Take a run where "CreditsPanel at" is missing: today the assertion throws with Host.Out still redirected. With the change it throws the same way, but Host.Out is restored first. I add one comment line, because the existing comment only says the test captures Host.Out and now the test also puts it back.

@@ -46,12 +46,21 @@
     {
         // Runs a script file through Program.Main instead of Play, capturing Host.Out; the click
         // on Credits only works, and show only lists CreditsPanel, if the scene's first frame ran
-        // before that command.
+        // before that command. Host.Out and the script file are put back even if the check fails.
         var file = System.IO.Path.GetTempFileName();
         System.IO.File.WriteAllText(file, "click Credits\nwait 0.5\nshow\n");
+        var output = Host.Out;
         Host.Out = new System.IO.StringWriter();
-        Program.Main(new[] { file });
-        Assert.Contains("CreditsPanel at", Host.Out.ToString());
+        try
+        {
+            Program.Main(new[] { file });
+            Assert.Contains("CreditsPanel at", Host.Out.ToString());
+        }
+        finally
+        {
+            Host.Out = output;
+            System.IO.File.Delete(file);
+        }
     }
 
     [Fact]
@@ -138,10 +147,18 @@
 
         // Points the data path at an empty folder and reloads: the not-found message is logged and
         // the values read before stay, so the total is still 42.
-        Application.streamingAssetsPath = System.IO.Directory.CreateTempSubdirectory().FullName;
-        GameManager.Instance.dataLoader.LoadGameData();
-        Assert.Contains("게임 데이터를 찾을 수 없습니다", Play.Log.ToString());
-        Assert.Equal(42, GameManager.Instance.dataLoader.gameData.GetTotalLifeTime());
+        var empty = System.IO.Directory.CreateTempSubdirectory();
+        Application.streamingAssetsPath = empty.FullName;
+        try
+        {
+            GameManager.Instance.dataLoader.LoadGameData();
+            Assert.Contains("게임 데이터를 찾을 수 없습니다", Play.Log.ToString());
+            Assert.Equal(42, GameManager.Instance.dataLoader.gameData.GetTotalLifeTime());
+        }
+        finally
+        {
+            empty.Delete();
+        }
     }
 
     [Fact]
